When GalleDorSendOrnamentDetails fails, a COM caller gets RetVal "0" and a return value of 1, but it cannot tell which request stopped the chain: the token, the OID, the image upload or the policy request. When a step throws, the exception text only appears in a message box, so an unattended caller never sees it. Callers need a reliable way to read which step failed and, when it failed on an exception, that exception's message. Then they can report or retry sensibly without parsing ReturnString. RetVal, ReturnString and the return codes must stay exactly as they are.

GalleDorSendOrnamentDetails runs GetToken, GetOID, UploadImageOfOrnament (only when OrnamentImagePath is non-empty) and getPolicy in order. Every failure exit does the same thing: it sets RetVal to "0" and returns 1. The outer catch does that too, after showing "O Locker GalleDorSendOrnamentDetails : " plus the exception message in a message box. Nothing written back to the public fields records which of the four exits was taken.

A caller could try to infer the step from side effects, but that is fragile. An empty Token after the run points at GetToken. An oid that is set while policy stays empty could mean the upload failed or getPolicy failed, and nothing distinguishes those two. ReturnString does not settle it either. The upload step appends the raw reply even on success. Each step trims the string before appending, so entries run together. Some failures leave nothing in it at all. For example, a WebException from GetOID, which has no handler of its own, goes straight to the outer catch and only reaches the message box.

The exception text is the other gap. GetToken and getPolicy catch their own exceptions, show "GalleDor GetToken : " or "GalleDor GetPolicy: " with ex.Message, and return 1. GetOID and UploadImageOfOrnament let theirs escape to the outer catch. Either way the message goes to a modal box and nowhere else. A COM client driving this object from a script gets a return code and no explanation.

So I want two new public string fields. FailedStep names the step that stopped the chain, using the method names "GetToken", "GetOID", "UploadImageOfOrnament" and "getPolicy", since those are what a caller would look up. FailedStepError holds the exception message when the failing step threw, and stays empty when the step failed on a server reply; in that case the server's message is already appended to ReturnString. I declare both after ErrorReceived, so the existing fields keep their order on the AutoDual class interface.

To know the step inside the outer catch, I keep a local currentStep declared before the try, so the catch can read it. I assign it just before each step is called. Each explicit failure branch then sets FailedStep = currentStep beside the existing RetVal = "0", and the catch sets FailedStep = currentStep and FailedStepError = ex.Message. The start of the run resets both fields to empty with the other outputs. A run that succeeds, or a second run after a failed one, therefore leaves nothing stale behind.

For the image step, I assign currentStep = "UploadImageOfOrnament" before the OrnamentImagePath.Length check rather than inside it. If a COM caller sets OrnamentImagePath to null, the Length access throws, and that fault belongs to the image step, not to GetOID. When the path is empty the upload is skipped, and currentStep is overwritten with "getPolicy" before anything else can fail in a step, so the early assignment is harmless.

For the steps that swallow their own exceptions, the outer catch never sees the message, so the catches in GetToken and getPolicy store ex.Message in FailedStepError next to their message box. The chain then records it through the normal returned-1 path with FailedStep set. Those catches also fire for key lookups that throw: a non-"OK" GetToken reply without a "message" key, or a getPolicy reply missing "policy" or "url". In those cases FailedStepError carries the KeyNotFoundException text, which is exactly what a caller needs to see. When GetToken or getPolicy is called on its own, FailedStepError is written too, and FailedStep is not. I document that on the field.

I considered simpler routes the code seems to invite. RetVal could carry a step code, but callers compare it against "1" and "0", and the existing usage prints it. Repurposing it would break them. I could prefix ReturnString with the step name, but that string is free text with the trimming quirk, and callers already print it verbatim. Adding a tag would change what they display. Throwing to the caller fits COM clients badly, because they expect an int. Separate fields leave every existing output untouched.

Some cases need checking. The unconditional "Debug : 11.112" box in the GetToken branch stays as it is, and FailedStep is set after it. The debug boxes between steps call DebugMode.ToString(), which would throw on a null DebugMode. GetToken makes that same call inside its own try, though, so a null DebugMode already fails the chain at GetToken. The later boxes cannot misattribute a fault. SyretiaSendOrnamentDetails is a separate request, and I leave it alone. It has ErrorReceived for its own purpose, and the FailedStep doc comment says it does not write that field.

Two examples. Say the token request returns OK, and the OID reply is {"result": "1", "message": "bad"}. Today the run ends with RetVal "0", Token filled, oid empty, and ReturnString "6.000bad " followed by the request JSON and "\r\n". After the change all of that is the same, and in addition FailedStep is "GetOID" and FailedStepError is "". Now say the token and OID succeed, but OrnamentImagePath names a file that does not exist. The FileStream constructor throws FileNotFoundException, which reaches the outer catch. Today the caller sees RetVal "0", a message box and no text. After the change FailedStep is "UploadImageOfOrnament" and FailedStepError holds the exception message.

Comments need care. The summary on GalleDorSendOrnamentDetails gains a sentence about the two fields. The note on GetOID's missing handler now also says the catch charges those errors to that step. The success comment notes that FailedStep stays empty there. The note on GetToken's internal handling mentions where its exception text now goes.

Tests should drive a stub server that fails each step in turn, once by reply and once by dropping the connection. They should assert FailedStep for each case, and that FailedStepError is empty for reply failures and non-empty for exceptions. One test should run a full success after a failure and check that both fields are empty, while RetVal, ReturnString and the return value match what they are today.

@@ -72,6 +72,19 @@
         /// Written only by SyretiaSendOrnamentDetails.
         /// </summary>
         public string ErrorReceived = string.Empty;
+        /// <summary>
+        /// Set by GalleDorSendOrnamentDetails to the step that stopped the chain: "GetToken",
+        /// "GetOID", "UploadImageOfOrnament" or "getPolicy". Empty after a run in which every
+        /// step succeeds. SyretiaSendOrnamentDetails leaves it alone.
+        /// </summary>
+        public string FailedStep = string.Empty;
+        /// <summary>
+        /// Message of the exception that stopped the chain, whether the step caught it itself
+        /// (GetToken, getPolicy) or it reached GalleDorSendOrnamentDetails. Empty when the step
+        /// failed on a server reply; that message is in ReturnString. GetToken and getPolicy
+        /// also write it when they are called on their own.
+        /// </summary>
+        public string FailedStepError = string.Empty;
 
         public int isregistered() {
             // Always sets "1" and returns 1.
@@ -81,9 +94,12 @@
 
         /// <summary>
         /// Returns 0 when every step succeeds and 1 otherwise, with RetVal as "1" or "0"
-        /// respectively.
+        /// respectively. On failure FailedStep names the step that stopped the chain and
+        /// FailedStepError holds the exception message when that step threw.
         /// </summary>
         public int GalleDorSendOrnamentDetails() {
+            // The step being run, so the catch below can tell which one threw.
+            string currentStep = string.Empty;
             try {
                 // All outputs are reset first; RetVal ends up "" until the outcome is known, so
                 // the debug boxes below show an empty value.
@@ -95,12 +111,16 @@
                 RetVal = string.Empty;
                 ReturnString = String.Empty;
                 ReturnDataForAcme = String.Empty;
+                FailedStep = String.Empty;
+                FailedStepError = String.Empty;
 
                 // GetToken returns 1 when the reply's result is not "OK"; its own exceptions
-                // are caught inside it and also return 1.
+                // are caught inside it, leave their message in FailedStepError and also return 1.
+                currentStep = "GetToken";
                 if (GetToken()  != 0){
                    System.Windows.Forms.MessageBox.Show("Debug : 11.112 Value Return Zero From GetToken");
                    RetVal = "0";
+                   FailedStep = currentStep;
                    return 1;
                 }
                 if (string.Compare(DebugMode.ToString(),"1") == 0) {
@@ -108,21 +128,27 @@
                 }
 
                 // GetOID has no handler of its own, so its network and missing-key errors land in
-                // the catch below.
+                // the catch below, which charges them to this step.
+                currentStep = "GetOID";
                 if (GetOID() != 0) {
                    RetVal = "0";
+                   FailedStep = currentStep;
                    return 1;
                 }
                 if (string.Compare(DebugMode.ToString(), "1") == 0) {
                     System.Windows.Forms.MessageBox.Show("Debug : 11.003 " + RetVal);
                 }
 
+                // Set before the path check, so a null OrnamentImagePath or a failed upload is
+                // charged to the image step.
+                currentStep = "UploadImageOfOrnament";
                 if (OrnamentImagePath.Length>0) {
                    if (string.Compare(DebugMode.ToString(), "1") == 0) {
                    System.Windows.Forms.MessageBox.Show("Debug : 11.004 " + RetVal);
                    }
                    if (UploadImageOfOrnament() != 0) {
                        RetVal = "0";
+                       FailedStep = currentStep;
                        return 1;
                    }
                    if (string.Compare(DebugMode.ToString(), "1") == 0) {
@@ -133,8 +159,10 @@
                 
 
                 // Needs the Token and oid set by the earlier steps.
+                currentStep = "getPolicy";
                 if(getPolicy()!=0){
                     RetVal = "0";
+                    FailedStep = currentStep;
                     return 1;
                 }
 
@@ -142,12 +170,14 @@
                 System.Windows.Forms.MessageBox.Show("Debug : 11.006 " + RetVal);
                 }
 
-                    // Reached only after every step returned 0.
+                    // Reached only after every step returned 0; FailedStep stays empty.
                     RetVal = "1";
             }
             catch (Exception ex) {
                 System.Windows.Forms.MessageBox.Show("O Locker GalleDorSendOrnamentDetails : "+ ex.Message);
                 RetVal = "0";
+                FailedStep = currentStep;
+                FailedStepError = ex.Message;
                 return 1;
             }
             return 0;
@@ -186,6 +216,7 @@
           }
           catch (Exception ex) {
               System.Windows.Forms.MessageBox.Show("GalleDor GetToken : "+ex.Message);
+              FailedStepError = ex.Message;
               return 1;
           }
           return 0;
@@ -314,6 +345,7 @@
             }
             catch (Exception ex) {
             System.Windows.Forms.MessageBox.Show("GalleDor GetPolicy: "+ex.Message);
+            FailedStepError = ex.Message;
             return 1;
             }
             return 0;
